When a tile in the quick-fix view is maximized, the other tiles are pushed into the minimized state, and when it is restored they all return to the restored state. Today only the tile that the state-change event names gets its fluid content switched. Every other tile that changed state along with it can keep showing its large, normal or small layout out of step with its actual size. After any state change, every tile should show the content layout that matches its own current state, no matter which tile raised the event.

The handler wired to `Tile.TilesStateChanged` takes `e.Source`, casts it to `RadTileViewItem`, and if the item's `Content` is a `RadFluidContentControl` it maps that one item's `TileState` to a content state. Maximized gives Large, Minimized gives Small and Restored gives Normal. That is all it does. No other tile in `Tile` is looked at.

The weakness is that a tile view's states move together. Maximizing one tile probably minimizes all its siblings, and restoring it puts them all back to Restored. The handler only keeps the siblings in sync if the event is raised again for each of them with that sibling as its source. If it is not, their fluid content is left behind. Take three tiles A, B and C, all Restored with Normal content. The user maximizes B and the event names B. Under the present lines B becomes Large, but A and C now sit in the Minimized state and still show Normal content that is too big for the space. Restoring B then sets B back to Normal, and A and C keep whatever they last had.

The fix has to make the outcome independent of which tile the event names. On any state change I walk every index of `Tile.Items` and ask `Tile.ItemContainerGenerator.ContainerFromIndex(i)` for its container as a `RadTileViewItem`. I apply the same state mapping to each one. Tiles declared directly in markup are their own containers, so this returns the items themselves. Data-bound tiles return their generated containers. A container that has not been realized yet comes back null and is skipped. That is harmless, because when it is realized it will pick up its state on the next change. With this, the B example gives A Small, B Large and C Small, and restoring B gives Normal on all three.

The mapping itself stays exactly as it is: the same three cases and the same results. I move it into a private static helper that takes one `RadTileViewItem`, so the loop and the source handling share one copy instead of repeating the switch. Content that is not a `RadFluidContentControl` is still ignored, now by an early return in the helper. Any state outside the three handled cases still leaves the content untouched.

I also keep handling `e.Source` when it is a `RadTileViewItem`, and I do that before the loop. If the event can bubble up from a tile that does not belong to `Tile`, for example one in a nested tile view inside a tile's content, the present code switches that tile's content. Dropping that would be a quiet regression. For a source that does belong to `Tile`, it simply gets synced twice. Setting `State` to the value it already holds is idempotent, so that costs nothing visible.

I considered looking at the old and new states carried by the event and updating only tiles whose state differs from their content. That would need knowledge of the event arguments that the handler does not use today. It would also add bookkeeping for no benefit: reapplying the mapping to a handful of tiles is cheap, and it converges to the right answer even if an earlier notification was missed. Iterating the `Items` collection directly and casting items would also be wrong for data-bound tiles, where the items are data objects and not containers. That is why I go through the item container generator.

The constructor comment says state changes are handled so the fluid content can follow "the tile's size". After the change it is every tile's size, so I reword it. I also replace the auto-generated summary on the handler, which says nothing, with one that describes the new behaviour. Nothing else in the file changes. The grid handlers for selection and data loading are untouched, and no public surface moves, because the new helper is private.

A test should load a view with several tiles holding fluid content, maximize one, and check that the maximized tile's content is Large and every other tile's content is Small. It should then restore that tile and check that all contents are Normal. A further case should put a tile whose content is not a fluid control among them, and check that it is left alone and causes no exception while the others are still switched.

@@ -14,41 +14,64 @@
         public QuickFixView()
         {
             InitializeComponent();
-            // Tile state changes are handled in code so the fluid content can follow the tile's
-            // size.
+            // Tile state changes are handled in code so the fluid content of every tile can follow
+            // that tile's size.
             Tile.TilesStateChanged += TileTilesStateChanged;
         }
 
         /// <summary>
-        ///     Tiles the tiles state changed.
+        ///     Brings the fluid content of every tile in line with that tile's state after any
+        ///     tile changes state.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Telerik.Windows.RadRoutedEventArgs" /> instance containing the event data.</param>
         private void TileTilesStateChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // The content is switched only when the source is a tile item holding a fluid content
-            // control; other sources and content are ignored.
-            var tileViewItem = e.Source as RadTileViewItem;
-            if (tileViewItem != null)
+            // The tile the event came from is synced first, even if it belongs to another tile view.
+            var sourceItem = e.Source as RadTileViewItem;
+            if (sourceItem != null)
             {
-                var radFluidContentControl = tileViewItem.Content as RadFluidContentControl;
-                if (radFluidContentControl != null)
+                SyncFluidContentState(sourceItem);
+            }
+
+            // Maximizing or restoring one tile also moves the other tiles to a new state, so every
+            // realized tile is brought in line rather than only the one the event came from.
+            for (var i = 0; i < Tile.Items.Count; i++)
+            {
+                var tileViewItem = Tile.ItemContainerGenerator.ContainerFromIndex(i) as RadTileViewItem;
+                if (tileViewItem != null)
                 {
-                    // Each tile state maps to one content state: maximized shows Large, minimized
-                    // shows Small and restored shows Normal.
-                    switch (tileViewItem.TileState)
-                    {
-                        case TileViewItemState.Maximized:
-                            radFluidContentControl.State = FluidContentControlState.Large;
-                            break;
-                        case TileViewItemState.Minimized:
-                            radFluidContentControl.State = FluidContentControlState.Small;
-                            break;
-                        case TileViewItemState.Restored:
-                            radFluidContentControl.State = FluidContentControlState.Normal;
-                            break;
-                    }
+                    SyncFluidContentState(tileViewItem);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Sets the fluid content of a tile to the state that matches the tile's own state.
+        /// </summary>
+        /// <param name="tileViewItem">The tile whose content is updated.</param>
+        private static void SyncFluidContentState(RadTileViewItem tileViewItem)
+        {
+            // Only tiles holding a fluid content control are switched; other content is ignored.
+            var radFluidContentControl = tileViewItem.Content as RadFluidContentControl;
+            if (radFluidContentControl == null)
+            {
+                return;
+            }
+
+            // Each tile state maps to one content state: maximized shows Large, minimized
+            // shows Small and restored shows Normal.
+            switch (tileViewItem.TileState)
+            {
+                case TileViewItemState.Maximized:
+                    radFluidContentControl.State = FluidContentControlState.Large;
+                    break;
+                case TileViewItemState.Minimized:
+                    radFluidContentControl.State = FluidContentControlState.Small;
+                    break;
+                case TileViewItemState.Restored:
+                    radFluidContentControl.State = FluidContentControlState.Normal;
+                    break;
             }
         }
 
